Saving a new code enforcement case runs the data miners again only when the case type changes or an address is picked in the address popup. If a save fails and the user then switches to another parcel, property or asset, the next save skips them, so the case misses details for its real site. A parcel or asset choice also leaves the Contacts tab marked as loaded. Any change of primary site should count as a new site on the next save, parcel and asset choices should mark that tab for reloading, and each choice should reload the site grids only once.

The starting point is DATAMINERFLAG. OnSaveClick runs the data miners only while that flag is false, and it sets the flag to true just before it runs them. The comment above the condition states the intent, which is at most one run per site choice. It also names what clears the flag: CaseTypeChanged, and OnAddressPopupClosed when the site key changes. So "site choice" in practice means "address popup choice", although the same condition accepts any primary site that IsPrimarySiteValid approves, and that method knows address, property, parcel and asset.

The gap shows when the first save does not complete and the user stays on the page. Suppose PrimarySite is "parcel" and the case holds parcel key 55. The save finds the flag false, sets it to true and runs the miners, and then adding the case fails for some reason. The user picks parcel 60 and saves again. ParcelIDPopupClosed puts 60 on the case and refills the linked locations but never touches the flag, so the condition is false and the miners do not run for parcel 60. The same sequence with addresses 42 and 43 works, because OnAddressPopupClosed builds "address_43", finds it different from LastSiteKey and clears the flag.

The obvious repair is to copy that comparison into the parcel and asset handlers. I decide against relying on this. Property choices also go through FillLinkedLocation with ApplicationSiteOption.Property from elsewhere in the applet, and a site can probably reach the case through a page control without any popup. Every handler would have to remember the step, and the next one written would forget it. The place that matters is the save itself, because that is where the flag is read and where the case already holds its final site keys.

So OnSaveClick tracks the site just before it tests the flag. If the result is still a success and the primary site is valid, it passes the case's primary site key to TrackSiteChoice, which does what the address handler does today: build PrimarySite plus "_" plus the key, compare it with LastSiteKey, and on a difference clear the flag and remember the new key. In the parcel example the first save records "parcel_55" and the second sees "parcel_60", so the flag is cleared and the miners run again, provided the case type has start details. A third save with parcel 60 finds the same key and leaves the flag alone.

To get that key I need the number behind IsPrimarySiteValid. Its switch picks the right case key for each PrimarySite value but only answers whether the key is above 1. I turn the switch into GetCasePrimarySiteKey, which returns the key, and let IsPrimarySiteValid compare it with 1. An unknown or null PrimarySite gives 0, so the answer is still false there, and a key of exactly 1 still does not count. Keeping one switch means the validity test and the tracked key cannot disagree about which site is primary.

The address handler keeps its own tracking call. It runs whatever PrimarySite says and whether or not the refill succeeds, and OnAddressPopupClosed is also called directly with an address key from other applet code. If I dropped the call and relied on the save alone, picking address 43 and then 42 again would no longer clear the flag, and an address picked while another site is primary would stop triggering a run. Both happen today and I have no reason to change them. The two calls do not conflict: after an address choice the save normally computes the same string and finds nothing new.

Switching only the kind of site also counts as a change. If the case moves from address 42 to parcel 42, the strings are "address_42" and "parcel_42", so the miners run again. That is right, because the number alone does not identify the site. A second run may leave earlier miner results on the case. That possibility already exists for address changes, so I treat it as existing behaviour.

The second difference between the handlers is the Contacts tab. OnAddressPopupClosed sets ContactIsLoaded to false so that the tab fetches the linked locations again, as its comment says. The parcel and asset handlers go through the same refill, which also refreshes property owners, yet leave the tab marked as loaded, so its contents can belong to the previous site. I want all of them to mark it. How the tab treats contacts the user has already typed when it reloads still has to be checked, but it would be the behaviour an address choice already has.

The handlers also repeat work. FillLinkedLocation calls ClearLinkedLocation, which reloads the site grids, then reloads them itself once the refill is done, and then the handler calls LoadSitesGrids again on success. An asset popup that returns key 77 therefore reloads the grids three times, and the first pass shows them with the linked locations removed and nothing yet in their place. Only the state after the refill is worth showing.

I separate the removal from the reload. RemoveLinkedLocations holds the removal loop, and ClearLinkedLocation calls it and then reloads, so code elsewhere that calls ClearLinkedLocation directly still gets its reload, even when there is no case component. FillLinkedLocation uses the removal alone and relies on its own final reload. With the handlers no longer asking again, asset 77 costs one reload instead of three, and the refill inside a save costs one less as well.

Dropping the handlers' extra call has one trap. It replaces the refill result with the result of LoadSitesGrids, which is probably always a plain Success. If I simply returned the refill result, a warning or a no-data marker could reach callers that do not see it today, including the code that adds the result of OnAddressPopupClosed to its own. So after a successful refill the handlers return Result.Success explicitly, and a failed refill still comes back as it is. With no case component at all, the popup path no longer reloads the grids, which I accept because there is nothing to show.

The common steps for a popup choice go into ApplySiteChoice: mark the Contacts tab, refill for the given site, and settle the result. The address, asset and parcel popups all use it. The parcel handler still loads the parcel by key first and applies the choice only when data is found. OnAssetIDChanged is slightly different, since it calls the parameterless FillLinkedLocation, which picks the site from the keys on the case. I keep that call so its choice of site does not change, and only add the tab marking and the same result handling around it.

The comment in OnSaveClick that names OnAddressPopupClosed as the place that clears the flag has to name the tracking step instead, and the file summary should describe the single reload and the save-time comparison. The state names, the format of the site key and the signatures of the public methods stay as they are, so nothing that reads PrimarySiteKey or LastSiteKey needs to know about this.

Tests should pin down the sequence first: a save with parcel 55 that runs the miners and then fails, a switch to parcel 60, and a second save that runs them once more, followed by a third with parcel 60 that does not. The same is worth checking for a property, which has no handler here. Then I would check that a parcel choice and an asset choice both leave ContactIsLoaded false, that one asset popup choice reloads each site grid once, that ClearLinkedLocation called directly still reloads, and that a failed refill is still returned from the popup handlers.

@@ -5,7 +5,9 @@
  * primary contact, then tab constraints. Only after all of them does it add the case, link an
  * incident and move to the after-save page. The site handlers (popup closes, asset ID change) all
  * go through FillLinkedLocation(type, key), which sets the site key, clears the linked-location
- * entries, refills them, refreshes property owners and reloads the site grids. The methods share
+ * entries, refills them, refreshes property owners and reloads the site grids once. They also mark
+ * the Contacts tab as not loaded. OnSaveClick compares the primary site key with the last one
+ * tracked, so a new primary site of any kind runs the data miners again. The methods share
  * the case component in CompList and state values such as DATAMINERFLAG, TabPageState, LastAPType
  * and the primary site keys.
  */
@@ -217,8 +219,15 @@
 				return oResult;
 			}
 
+			// A primary site that differs from the one last tracked clears the flag, whichever
+			// handler or page control put that site on the case.
+			if (oResult.IsSuccess && IsPrimarySiteValid(oAPCase))
+			{
+				TrackSiteChoice(GetCasePrimarySiteKey(oAPCase));
+			}
+
 			// Data miners run at most once per site choice. The flag is set here and cleared by
-			// CaseTypeChanged, and by OnAddressPopupClosed when the site key changes. They also
+			// CaseTypeChanged, and by TrackSiteChoice when the site key changes. They also
 			// need a primary site key above 1 and start details for the case type.
 			if (oResult.IsSuccess && !(bool)GetStateValue(DATAMINERFLAG) && IsPrimarySiteValid(oAPCase) && HasStartDetails(oAPCase))
 			{
@@ -344,40 +353,36 @@
         }
 
         /// <summary>
-        /// The PrimarySite string chooses which case key to test, and a key above 1 counts as a
-        /// chosen site. Any other PrimarySite value, null included, gives false.
-        /// </summary>
-        private bool IsPrimarySiteValid(ICase oAPCase)
-        {
-            bool res = false;
+        /// The PrimarySite string chooses which case key to return. Any other PrimarySite value,
+        /// null included, gives 0.
+        /// </summary>
+        private int GetCasePrimarySiteKey(ICase oAPCase)
+        {
+            int iKey = 0;
             switch (PrimarySite)
             {
                 case "address":
-                    if (oAPCase.Address.AddressKey > 1)
-                    {
-                        res = true;
-                    }
+                    iKey = oAPCase.Address.AddressKey;
                     break;
                 case "property":
-                    if (oAPCase.Property.PropertyKey > 1)
-                    {
-                        res = true;
-                    }
+                    iKey = oAPCase.Property.PropertyKey;
                     break;
                 case "parcel":
-                    if (oAPCase.Parcel.ParcelKey > 1)
-                    {
-                        res = true;
-                    }
+                    iKey = oAPCase.Parcel.ParcelKey;
                     break;
                 case "asset":
-                    if (oAPCase.Asset.AssetKey > 1)
-                    {
-                        res = true;
-                    }
+                    iKey = oAPCase.Asset.AssetKey;
                     break;
             }
-            return res;
+            return iKey;
+        }
+
+        /// <summary>
+        /// A primary site key above 1 counts as a chosen site.
+        /// </summary>
+        private bool IsPrimarySiteValid(ICase oAPCase)
+        {
+            return GetCasePrimarySiteKey(oAPCase) > 1;
         }
 
         /// <summary>
@@ -425,6 +430,19 @@
         }
         public Result ClearLinkedLocation(bool bUsedDecoratedCtl)
         {
+            Result oResult = RemoveLinkedLocations();
+            // Grids are reloaded even when no case component is found.
+            LoadSitesGrids();
+            return oResult;
+        }
+
+        /// <summary>
+        /// Removes every associated property flagged as a linked location and leaves the site
+        /// grids alone, so a caller that refills the locations can reload the grids once at the
+        /// end.
+        /// </summary>
+        private Result RemoveLinkedLocations()
+        {
             Result oResult = Result.Success;
             ICase oAPCase = (ICase)CompList.GetByID("Case"); //API_CASE
             if (oAPCase != null)
@@ -449,8 +467,6 @@
                     oResult = oAPCase.AssociatedProperties.Remove(oAssociatedProperty);
                 }
             }
-            // Grids are reloaded even when no case component is found.
-            LoadSitesGrids();
             return oResult;
         }
         
@@ -546,8 +562,9 @@
                 }
 
                 // Clearing first keeps linked locations from an earlier site from staying next to
-                // the ones FillLinkedProperties adds for the new site.
-                oResult = ClearLinkedLocation();
+                // the ones FillLinkedProperties adds for the new site. The grids are not reloaded
+                // at this point, because the reload at the end covers both steps.
+                oResult = RemoveLinkedLocations();
 
                 if (oResult.IsSuccess)
                 {
@@ -580,10 +597,13 @@
             {
                 if (PrimarySite == "asset")
                 {
+                    ResetContactTabState();
+                    // The refill reloads the site grids itself. As in ApplySiteChoice, a
+                    // successful refill is reported as a plain Success.
                     oResult = FillLinkedLocation();
                     if (oResult.IsSuccess)
                     {
-                        oResult = LoadSitesGrids();
+                        oResult = Result.Success;
                     }
                 }
             }
@@ -597,43 +617,62 @@
             // asset key. Any other first value, or none, does nothing.
             if (val.Length > 0 && val[0] is GridState)
             {
-                oResult = FillLinkedLocation(ApplicationSiteOption.Asset, Converter.CastToInt(((GridState)val[0]).SelectedKey));
-
-                if (oResult.IsSuccess)
-                {
-                    oResult = LoadSitesGrids();
-                }
+                oResult = ApplySiteChoice(ApplicationSiteOption.Asset, Converter.CastToInt(((GridState)val[0]).SelectedKey));
             }
             return oResult;
         }
 
         public Result OnAddressPopupClosed(int key)
         {
-            Result oResult = Result.Success;
+            Result oResult = ApplySiteChoice(ApplicationSiteOption.Address, key);
+
+            // An address choice is tracked at once, whatever PrimarySite is and whether or not
+            // the refill succeeded. Other sites are tracked when the case is saved.
+            TrackSiteChoice(key);
+            return oResult;
+        }
+
+        /// <summary>
+        /// Applies a site picked in a popup: the Contacts tab is marked for reloading and the
+        /// linked locations are refilled for the site. A failed refill is returned unchanged.
+        /// </summary>
+        private Result ApplySiteChoice(ApplicationSiteOption type, int key)
+        {
+            ResetContactTabState();
+
+            // FillLinkedLocation reloads the site grids itself, so they are not reloaded here.
+            Result oResult = FillLinkedLocation(type, key);
+            if (oResult.IsSuccess)
+            {
+                // A warning or no-data marker from the refill is not passed on to the popup.
+                oResult = Result.Success;
+            }
+            return oResult;
+        }
+
+        private void ResetContactTabState()
+        {
             TabPageState oTabState = (TabPageState)GetStateValue("TabPageState");
             if (oTabState != null)
             {
                 //Refresh the tab state so that it fetches design time linked locations
                 oTabState.ContactIsLoaded = false;
             }
-
-            oResult = FillLinkedLocation(ApplicationSiteOption.Address, key);
-
-            if (oResult.IsSuccess)
-            {
-                oResult = LoadSitesGrids();
-            }
-
-            // The key joins the site kind and the key, for example "address_42". When it differs
-            // from LastSiteKey, DATAMINERFLAG is cleared so the next save runs the data miners for
-            // the new site.
+        }
+
+        /// <summary>
+        /// The tracked key joins the site kind and the key, for example "address_42". When it
+        /// differs from LastSiteKey, DATAMINERFLAG is cleared so the data miners run for the new
+        /// site.
+        /// </summary>
+        private void TrackSiteChoice(int key)
+        {
             PrimarySiteKey = PrimarySite + "_" + key.ToString();
             if (PrimarySiteKey != LastSiteKey)
             {
                 SaveStateValue(DATAMINERFLAG, false);
                 LastSiteKey = PrimarySiteKey;
             }
-            return oResult;
         }
 
         public Result OnParcelPopup()
@@ -668,11 +707,7 @@
                     oResult = oAPCase.Parcel.LoadByKey();
                     if (oResult.IsSuccess && !oResult.IsNoDataFound)
                     {
-                        oResult = FillLinkedLocation(ApplicationSiteOption.Parcel, iKey);
-                        if (oResult.IsSuccess)
-                        {
-                            oResult = LoadSitesGrids();	
-                        }				
+                        oResult = ApplySiteChoice(ApplicationSiteOption.Parcel, iKey);
                     }
                 }
             }
